The options menu has to show the player options in their three sections: audio and language, controls, and photo mode. That grouping exists only as inspector headers on the option list asset, which do nothing at runtime. The only complete list is private, and it repeats every field by hand. Menu code has no way to ask which options belong to a section, or which section holds a given option. The grouping should be available at runtime, in declaration order. The list that startup loading walks should come from that same grouping, so the two cannot drift apart.

Right now the option list asset declares nineteen serialized option fields under three `Header` attributes: "Audio and language", "Controls" and "Photo mode". Its own comment says `Header` only groups fields in the Unity Inspector and has no effect at runtime. The public surface is one static accessor per option, which suits gameplay code that wants one known value. It gives a menu nothing to iterate. To build a page per section, a menu script would have to name every accessor of that section itself. That copies the grouping a third time, after the field declarations and the private `All` array.

That private `All` property is the second copy. It builds a fresh `OptionValue[]` with all nineteen fields in declaration order. `Initialize` enumerates it twice: once calling `LoadValue` on each option, then calling `CallValueChanged` on each, then invoking `onLoaded`. Its comment already warns that a field added above but left out of this array is neither loaded nor announced. Nothing makes that mistake visible. The option would simply keep its default and never fire its startup notification.

I want the section grouping to become real data and to have one home. I'll add a public `OptionSection` enum next to `RecordingCameraOption`, with `AudioAndLanguage`, `Controls` and `PhotoMode`, matching the headers. A private instance method, `SectionOptions`, returns a new array of the options under a given section in their declared order. `All` is then rebuilt from it, walking the sections in menu order and yielding each section's options. The sections become the single hand-maintained list, and the loader and a menu read the same list. If someone adds a field and forgets it, it is missing from the options page as well as from loading. That is much easier to notice than a value that silently never loads.

On the public side, I'll expose three things. `Sections` is a fixed read-only list of the sections in menu order. `InSection(section)` returns the options of one section as `IReadOnlyList<OptionValue>`. `SectionOf(option)` finds which section lists a given option, so a menu can, for example, open the right page for an option. `InSection` and `SectionOf` follow the existing pattern of static members that resolve `Instance` through `Configs.Option` on every call, while `Sections` is a fixed static list that does not touch `Instance`. I am not adding any caching, so they have the same precondition as the existing accessors: Configs must be able to supply the asset.

The code itself suggests another route: use reflection over the private fields, collecting everything assignable to `OptionValue` that carries `SerializeField`. That would remove the hand-written list entirely. But the order `GetFields` returns is not guaranteed by the runtime. Announcement order in `Initialize` is observable to listeners, and menu order matters to players. Reflection also cannot see the headers as section boundaries without reading `HeaderAttribute` positions, which is fragile. An explicit switch per section keeps the order exact and readable. That outweighs the cost of listing each field once.

Order is the thing I must not disturb. Today `All` yields `_globalVolume`, `_musicVolume`, `_language`, then the nine controls options from `_controlHints` to `_gamepadInvertPhotoModeVertical`, then the seven photo-mode options from `_lookSensitivity` to `_recordingSuperSample`. With the new sections walked as AudioAndLanguage, Controls, PhotoMode, the sequence is 3 + 9 + 7 = 19 items in exactly that order. The two loops in `Initialize` therefore load and announce the same options in the same order as before. Every option is still loaded before the first announcement, and `onLoaded` still runs last.

`All` changes from an array allocation into an iterator property. Each loop in `Initialize` still starts a fresh enumeration, which builds the three section arrays again, so the "new array on every access" note needs rewording rather than deleting. Since `SectionOptions` returns a new array every time, `InSection` can hand that array out as an `IReadOnlyList` without risk. A caller that casts it back and writes to it only damages its own copy. The `Sections` list is a static array exposed as `IReadOnlyList<OptionSection>`. That is not airtight against a cast, but it is the same level of protection the rest of the codebase probably expects.

For `SectionOf`, I compare with `Array.IndexOf` over each section's array. Option assets are Unity objects, so equality is identity here, which is what I want. Two edge cases need a decision. First, an option that is not listed in any section, such as an asset that belongs to no list: I throw an `ArgumentException` rather than return a default section, because quietly answering `AudioAndLanguage` would misplace it. Second, a null argument: without a check, `Array.IndexOf` would match an unassigned inspector slot and report that slot's section. So the lookup rejects null explicitly, since the answer would otherwise be wrong, not merely unhelpful. An unrecognized enum value passed to `SectionOptions` throws `ArgumentOutOfRangeException`, matching how the switch has no sensible fallback.

Some example values. `SectionOf(Option.MusicVolume)` returns `AudioAndLanguage`. `SectionOf(Option.RecordingAspectRatio)` returns `PhotoMode`. `InSection(OptionSection.Controls)` returns nine options, the first `ControlHints` and the last `GamepadInvertPhotoModeVertical`. Today none of those calls has an equivalent, and a menu would hard-code nineteen accessor names. Under the present lines, `Initialize` reaches `_recording60FPS` as the eighteenth option. Under the new lines it is the sixth of PhotoMode's seven, which is still eighteenth overall.

Callers are unaffected. The loader subscribes `GlobalVolume.ValueChanged` and then calls `Option.Initialize` with a callback. Gameplay code reads values like `EnableSelectingProps.Value` or compares `RecordingCameraMotion.Value` against `RecordingCameraOption.FreeCam`. Tests check `Option.Language.Value`. None of the static accessors change name or type, and `Initialize` keeps its signature and sequencing. The new enum lives in the same namespace as `RecordingCameraOption`, so menu code that already imports the namespace gets it directly.

Several comments become stale and need mending. The file header should mention the sections and that `Initialize` walks them. The `Header` comment should say the same grouping is now reachable at runtime, and that each header's fields must be listed in the matching section. The `All` documentation moves onto `SectionOptions`, keeping its warning about unlisted fields. The `Initialize` summary should say loading goes section by section.

A test should pin down four things. First, concatenating `InSection` over `Sections` gives exactly the nineteen accessor results in declaration order. Second, no option appears in two sections. Third, `SectionOf` agrees with `InSection` for every option. Fourth, `SectionOf` throws for null and for a freshly created option asset. A further test could check that after `Initialize` every option in every section has loaded its stored value, which guards the link between the sections and startup loading.

@@ -4,7 +4,9 @@
  * every listed option's stored value, then raises every option's change notification, and only
  * then calls onLoaded. The two loops are separate so that every option already holds its loaded
  * value before any listener is notified. RecordingCameraOption names the integer values that the
- * recording camera motion option is compared against.
+ * recording camera motion option is compared against. OptionSection mirrors the inspector headers
+ * so an options menu can list the options of one section; the full list that Initialize walks is
+ * built from the sections in their menu order, so each option field is listed exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
     }
 
     /// <summary>
+    /// The sections the player options are grouped into. They match the Header groups of the
+    /// Option asset and the pages of an options menu, in menu order.
+    /// </summary>
+    public enum OptionSection
+    {
+        AudioAndLanguage,
+        Controls,
+        PhotoMode
+    }
+
+    /// <summary>
     /// The asset listing every player option (Configs.Option). The static accessors reach the
     /// option assets it holds, for example Option.GlobalVolume.Value.
     /// </summary>
@@ -29,7 +42,9 @@
     public class Option : ScriptableObject
     {
         /// <summary>
-        /// Header only groups fields in the Unity Inspector and has no effect at runtime.
+        /// Header only groups fields in the Unity Inspector. The same grouping is available at
+        /// runtime through OptionSection; every field under a header must be listed in the
+        /// matching section of SectionOptions.
         /// </summary>
         [Header("Audio and language")]
         [SerializeField] private OptionFloat _globalVolume;
@@ -83,22 +98,80 @@
         public static OptionBool RecordingSuperSample => Instance._recordingSuperSample;
 
         /// <summary>
-        /// A new array is built on every access, so Initialize's two loops build two arrays. An
-        /// option field that is added above but not listed here is neither loaded nor announced by
-        /// Initialize.
+        /// Every section in menu order.
         /// </summary>
-        private IEnumerable<OptionValue> All => new OptionValue[]
+        public static IReadOnlyList<OptionSection> Sections { get; } = new[]
         {
-            _globalVolume, _musicVolume, _language, _controlHints, _autoGrabNextItem,
-            _enableSelectingProps, _autoFocusSandboxCamera, _gamepadCursorSensitivity,
-            _gamepadInvertCameraHorizontal, _gamepadInvertCameraVertical,
-            _gamepadInvertPhotoModeHorizontal, _gamepadInvertPhotoModeVertical, _lookSensitivity,
-            _flySpeed, _growPlantsWhileRecording, _recordingCameraMotion, _recordingAspectRatio,
-            _recording60FPS, _recordingSuperSample
+            OptionSection.AudioAndLanguage, OptionSection.Controls, OptionSection.PhotoMode
         };
 
         /// <summary>
-        /// Loads Prefs, then every option's stored value, then announces each value so listeners
+        /// The options of one section in the order they are declared under its header.
+        /// </summary>
+        public static IReadOnlyList<OptionValue> InSection(OptionSection section) => Instance.SectionOptions(section);
+
+        /// <summary>
+        /// The section that lists the given option. Throws if the option is null or is not listed
+        /// in any section of the option list.
+        /// </summary>
+        public static OptionSection SectionOf(OptionValue option)
+        {
+            if (option is null) throw new ArgumentNullException(nameof(option));
+            foreach (var section in Sections)
+            {
+                if (Array.IndexOf(Instance.SectionOptions(section), option) >= 0) return section;
+            }
+            throw new ArgumentException("The option is not listed in any section of the option list.", nameof(option));
+        }
+
+        /// <summary>
+        /// The options of one section in declaration order. A new array is built on every call,
+        /// so callers may keep the result. An option field that is added above but not listed in
+        /// its section is missing from the menu and is neither loaded nor announced by Initialize.
+        /// </summary>
+        private OptionValue[] SectionOptions(OptionSection section)
+        {
+            switch (section)
+            {
+                case OptionSection.AudioAndLanguage:
+                    return new OptionValue[] { _globalVolume, _musicVolume, _language };
+                case OptionSection.Controls:
+                    return new OptionValue[]
+                    {
+                        _controlHints, _autoGrabNextItem, _enableSelectingProps, _autoFocusSandboxCamera,
+                        _gamepadCursorSensitivity, _gamepadInvertCameraHorizontal,
+                        _gamepadInvertCameraVertical, _gamepadInvertPhotoModeHorizontal,
+                        _gamepadInvertPhotoModeVertical
+                    };
+                case OptionSection.PhotoMode:
+                    return new OptionValue[]
+                    {
+                        _lookSensitivity, _flySpeed, _growPlantsWhileRecording, _recordingCameraMotion,
+                        _recordingAspectRatio, _recording60FPS, _recordingSuperSample
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section), section, null);
+            }
+        }
+
+        /// <summary>
+        /// Every option, section by section in menu order. Each enumeration builds the section
+        /// arrays again, so Initialize's two loops each walk fresh arrays.
+        /// </summary>
+        private IEnumerable<OptionValue> All
+        {
+            get
+            {
+                foreach (var section in Sections)
+                {
+                    foreach (var option in SectionOptions(section)) yield return option;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads Prefs, then every option's stored value section by section in menu order, then
+        /// announces each value in the same order so listeners
         /// that subscribed before loading catch up; onLoaded runs last.
         /// </summary>
         public static void Initialize(Action onLoaded)
